Saving a model is meant to give the same artifact for the same data set, and the format's own description promises this. The `lettersByKey` section breaks the promise: two models with equal contents can produce different bytes. Equal models should always serialize identically, on any machine, so artifacts can be compared. The order of entries in that section may change; keys, values and the format tag must not.

The class remarks say that centroids are written by ascending cluster id rather than in dictionary traversal order, so that one data set always yields one artifact. The sorting covers only the centroids. The loop over `model.LettersByKey` takes pairs in whatever order the dictionary enumerates them, and its comment openly says so. That order is a property of how the dictionary was built, not of what it contains, so the stated goal fails as soon as two equal models were filled in a different sequence.

Take a model whose `LettersByKey` received "save" with [2] first and "open" with [1] second. The present loop emits "save":[2] and then "open":[1]. An equal model filled the other way round emits "open" first, so the two artifacts differ although nothing in the models does. With the keys sorted, both write "open":[1] followed by "save":[2], and this section is byte for byte the same.

The comparer matters as much as the sort. The keys are strings, and a plain `OrderBy` on them uses the default string comparison, which follows the current culture. For "B" and "a" an ordinal comparison puts "B" first, while a typical linguistic one puts "a" first, so a culture-driven sort would only move the instability from insertion order to machine settings. I therefore pass `StringComparer.Ordinal`. Dictionary keys are unique, and keys that are distinct as strings never tie ordinally, so the order is total. I sort at the point of writing instead of asking whoever builds the model to supply a sorted dictionary, because the promise belongs to the format and should hold for any model handed to `Write`.

I leave the numbers inside each entry in their given order. They form a sequence, and that sequence is probably meaningful, so reordering it could change what the model says. The section keeps its name, its keys and its arrays; only the position of entries within the object moves. Reading should be unaffected, since these entries are JSON properties and are probably looked up by name, but a round trip still has to confirm that. The trainer calls `ModelFormat.Write` and will notice one thing: a model saved again may differ in bytes from an artifact made earlier, wherever the old traversal order was not already ordinal. The header comment and the class remarks mention only the centroids as sorted, so both should name the second section too.

A test should build two models that are equal except for the insertion order of `LettersByKey` and require identical output from `Write`. It should include a pair such as "B" and "a" and check that "B" comes first, which pins the ordinal comparison. One more case should give an entry a list like [3, 1, 2] and check that it is written exactly so, to guard against sorting the values along with the keys.

@@ -1,6 +1,7 @@
 /*
  * Turns an EngineModel into compact UTF-8 JSON and reads it back. Write emits the fields in a
- * fixed order, with the centroids sorted by cluster id. Read first rejects artifacts that begin
+ * fixed order, with the centroids sorted by cluster id and the lettersByKey entries sorted by
+ * ordinal key, so equal models give equal bytes. Read first rejects artifacts that begin
  * with a fixed four-byte zip signature, then parses with a depth limit and accepts only the exact
  * FormatTag. ReadModel then builds the model, and its Required lookups throw ModelFormatException
  * for absent properties. Parser and conversion errors of the listed kinds are rewrapped as
@@ -17,8 +18,9 @@
 /// <summary>Сериализация <see cref="EngineModel"/> в артефакт модели.</summary>
 /// <remarks>
 /// <para>
-/// Формат — JSON. Центроиды записываются по возрастанию номера кластера, а не в порядке обхода словаря, чтобы один и тот же
-/// набор данных всегда давал один и тот же артефакт.
+/// Формат — JSON. Центроиды записываются по возрастанию номера кластера, а записи <c>lettersByKey</c> — по порядковому
+/// (ordinal) сравнению ключей, а не в порядке обхода словаря, чтобы один и тот же набор данных всегда давал один и тот же
+/// артефакт независимо от порядка заполнения словарей и от культуры машины.
 /// </para>
 /// </remarks>
 public static class ModelFormat
@@ -91,9 +93,11 @@
             writer.WriteEndObject();
 
             writer.WriteStartObject("lettersByKey");
-            // Keys become JSON property names and are written in the dictionary's own enumeration
-            // order, unlike the centroids.
-            foreach (var (key, letters) in model.LettersByKey)
+            // Keys become JSON property names and are sorted, like the centroids, so the order in
+            // which the dictionary was filled does not reach the bytes. The comparison is ordinal
+            // because the default one follows the current culture and could order the same keys
+            // differently on another machine. The ids inside an entry keep their own order.
+            foreach (var (key, letters) in model.LettersByKey.OrderBy(static entry => entry.Key, StringComparer.Ordinal))
             {
                 writer.WriteStartArray(key);
                 foreach (var localId in letters)
